When the Similaridade edit form is opened as a plain window, Escape asks before throwing away what was typed, but the title bar button or Alt+F4 closes it at once and the edits are lost without a word. Closing the window that way should ask the same question as cancelling: Yes closes, any other answer leaves the form open with its contents intact. The question must appear only once per attempt. A successful save must still close the form without asking, and a form hosted in a tab should behave as it does today.

The form can live in two places, and the header comment says so: as a tab or as a plain window. The cancel handler shows a Yes/No box and, only on Yes, either calls Close or asks PantherTabs to close the tab, depending on whether AbaUuid holds anything. The question therefore belongs to the cancel handler and not to the act of closing. A plain window has another way out, the system close from the title bar or Alt+F4, which never goes through that handler. Nothing in this code steps in there, so the edits vanish.

The natural place to catch this is OnClosing, since every close of a window passes through it. The difficulty is that the form's own Close calls pass through it as well: one after a confirmed cancel, one after a successful save. If OnClosing simply asked every time, a confirmed cancel would ask twice and a save would ask whether to discard what was just stored. The form has to know when it is closing itself.

Both of those paths carry the same four lines choosing between Close and FecharAba. I move that choice into a single private method, FecharFormulario, and let it raise a flag around Close. OnClosing lets the close through when the flag is up. Setting the flag separately in each path would also work, but then two copies of the tab-or-window choice would have to stay in step, and a forgotten flag in either would bring back a wrong question.

The flag goes down again right after Close returns. Close is synchronous, and it also returns normally when a Closing handler or the base class refuses it. If the flag stayed up after such a refusal, the next click on the title bar button would discard the edits silently, which is the very fault I am removing. For the same reason OnClosing calls the base first and stops if the close is already cancelled: there is no point in asking about a close that will not happen.

I do not show the box inside OnClosing itself. WPF throws InvalidOperationException if Close is called while the window is already closing, and the save path closes through Dispatcher.Invoke, which suggests a save can probably finish on another thread. Someone could press F5, click the title bar button, and have the save complete while the question is up. So OnClosing refuses the close, queues BtnCancelar_Click on the dispatcher, and returns. By the time the box appears the window is no longer closing, and a finishing save may close it normally. This also reuses the existing question with its exact text and its rule that only Yes discards.

Take a window whose AbaUuid is null, with a changed name, and a click on the title bar button. Today the window closes and the name is gone. With the new code the first attempt is cancelled and the question appears; No leaves the window with the name still typed, and Yes goes through FecharFormulario, where the flag is up and the window closes with no second box. After a successful save in the same window, the flag is up too and nothing is asked.

Now take a form whose AbaUuid is "a1". Cancel with Yes calls FecharAba with "a1", as it does now, and OnClosing steps aside for any window that carries a tab id. The Similaridade list opens this form through AbrirAba, so that path matters. It remains to be checked that PantherTabs fills AbaUuid before it might close the hosting window; if it did so later, the question could appear for a tab.

Tests should pin down four things for the plain window: a system close followed by No keeps it open, followed by Yes closes it after one question, a successful save closes it with none, and a close refused by another Closing handler still leads to a question next time. One consequence to accept is that any other code calling Close on the plain window will now prompt as well, which seems right, since the edits are equally at risk.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one Similaridade record, opened as a tab or as a plain window. OnInitialized
  * builds the view model, hooks its after-command event, and runs InicializarCommand with the
- * record that PantherTabs left in LastTag. Escape asks before discarding and F5 saves. After each
+ * record that PantherTabs left in LastTag. Escape asks before discarding, and so does closing the
+ * plain window from its title bar; F5 saves. After each
  * command the handler warns on failure, and a successful save closes the form the same way a
  * confirmed cancel does.
  */
@@ -9,6 +10,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,12 +75,7 @@
             // finishes.
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
-                // Without a tab id the window itself is closed; otherwise PantherTabs closes the
-                // tab that hosts it.
-                if (Funcoes.IsNull(AbaUuid))
-                    Close();
-                else
-                    PantherTabs.Instancia.FecharAba(AbaUuid);
+                FecharFormulario();
             }));
         }
     }
@@ -87,10 +84,34 @@
         // Anything other than Yes leaves the form open with its edits intact.
         if (LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
         {
-            if (Funcoes.IsNull(AbaUuid))
-                Close();
-            else
-                PantherTabs.Instancia.FecharAba(AbaUuid);
+            FecharFormulario();
         }
     }
+    // True only while FecharFormulario closes the window, so OnClosing can tell that close from one
+    // requested through the title bar or Alt+F4.
+    private bool _fechandoFormulario;
+    private void FecharFormulario()
+    {
+        // Without a tab id the window itself is closed; otherwise PantherTabs closes the tab that
+        // hosts it.
+        if (!Funcoes.IsNull(AbaUuid))
+        {
+            PantherTabs.Instancia.FecharAba(AbaUuid);
+            return;
+        }
+        _fechandoFormulario = true;
+        Close();
+        // Close also returns when the closing was refused, and the next attempt must ask again.
+        _fechandoFormulario = false;
+    }
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _fechandoFormulario || !Funcoes.IsNull(AbaUuid))
+            return;
+        // The question is queued instead of shown here, because Close throws while the window is
+        // already closing and a save may finish while the question is open.
+        e.Cancel = true;
+        Dispatcher.BeginInvoke(new Action(() => BtnCancelar_Click(this, new RoutedEventArgs())));
+    }
 }
